The two rival descriptions shown for an AI rider each carry their own copy of the rules for a missing rival and for a rival that is not a Cyclist. A change to one can silently leave the two labels disagreeing. Keep those rules in one place and make both methods easier to read. Every text they return today must stay exactly the same.

GetRivalDescription and GetRivalSpecialityDescription have the same frame. Each returns "---" when rival is null, builds its own text when rival is a Cyclist, and otherwise returns the runtime type name. Only the middle part differs, yet the two outer answers are written out in full in both methods. The debug window puts both results into neighbouring labels, so the fallbacks are meant to agree, and nothing but careful copying keeps them that way. The middle parts are also harder to read than they need to be. The first casts rival to Cyclist three times in two statements, and the second declares a local called cyclist, the same name the strategy uses for its own rider elsewhere.

I want one private method that answers for every rival that is not a Cyclist, including no rival at all. Each public method then begins by handing over to it when the type test fails, and the rest of its body deals only with a Cyclist. This works because the is operator yields false for null, so a missing rival takes the same early exit as a rival of another type. The null check has to come first inside the shared method, since GetType on a null reference would throw. With the rival cast once into a local named rivalCyclist, the repeated casts and the confusing name both go.

A shorter form would be to use as and compare the result with null. I avoid it because Cyclist is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A destroyed rival could then slip into the fallback, whereas is looks only at the runtime type, as the present test does. One related point still has to be checked: the present null test runs before the type test, and reversing them is harmless as long as AIRival is an interface or otherwise compares by plain reference, which is probably so. I also prefer a shared method to one that takes the Cyclist text as a delegate, which would be heavier than the duplication it removes.

Take a rival Cyclist with id 7, full name "A B" and first place in the list. Today IndexOf gives 0, index becomes 1, and the text is "[007] A B #1"; the new lines go through the same format and give the same text. If that rider is absent from the list, IndexOf gives -1 and both versions end in "#0". A null rival gives "---" from both methods before and after.

Tests should pin down the null rival, a rival of another type, and a Cyclist with and without IsLeader, checking both methods in each case. The leader case matters because " (LEADER)" is appended after the rider type and must keep its leading space. Both public signatures stay as they are, so the debug window needs no change.

@@ -475,19 +475,13 @@
     /// </summary>
     public string GetRivalDescription()
     {
-        if (rival == null)
-        {
-            return "---";
-        }
-        if (rival is Cyclist)
-        {
-            int index = GameplayController.Instance.Cyclists.IndexOf(((Cyclist)rival)) + 1; 
-            return  "[" + string.Format("{0:000}", ((Cyclist)rival).data.CyclistId) + "] " + ((Cyclist)rival).data.FullName + " #" + index;
-        }
-        else
-        {
-            return rival.GetType().ToString();
-        }
+        if (!(rival is Cyclist))
+        {
+            return GetNonCyclistRivalDescription();
+        }
+        Cyclist rivalCyclist = (Cyclist)rival;
+        int index = GameplayController.Instance.Cyclists.IndexOf(rivalCyclist) + 1;
+        return "[" + string.Format("{0:000}", rivalCyclist.data.CyclistId) + "] " + rivalCyclist.data.FullName + " #" + index;
     }
     
     /// <summary>
@@ -496,23 +490,29 @@
     /// </summary>
     public string GetRivalSpecialityDescription()
     {
+        if (!(rival is Cyclist))
+        {
+            return GetNonCyclistRivalDescription();
+        }
+        Cyclist rivalCyclist = (Cyclist)rival;
+        string name = "" + rivalCyclist.data.Type;
+        if (rivalCyclist.data.IsLeader)
+        {
+            name += " (LEADER)";
+        }
+        return name;
+    }
+    
+    /// <summary>
+    /// Shared fallback of the rival descriptions, for use when the rival is not a Cyclist: "---"
+    /// without a rival, otherwise the rival's runtime type name.
+    /// </summary>
+    private string GetNonCyclistRivalDescription()
+    {
         if (rival == null)
         {
             return "---";
         }
-        if (rival is Cyclist)
-        {
-            Cyclist cyclist = (Cyclist)rival;
-            string name = "" + cyclist.data.Type;
-            if (cyclist.data.IsLeader)
-            {
-                name += " (LEADER)";
-            }
-            return name;
-        }
-        else
-        {
-            return rival.GetType().ToString();
-        }
+        return rival.GetType().ToString();
     }
 }
